Calling InitLog more than once in a process makes the logs unreliable. Each call puts another file and another console channel on the whole repository, so asking for the default logger twice writes every line twice. Asking for "Jobs" as well fills its file with everybody else's events and repeats errors on the console.

A named log should hold only events of its own logger and that logger's children. The default log should keep collecting from all loggers. Each error should appear on the console once, however often or from whichever thread InitLog is called.

InitLog(string) treats every call as the first one. It builds a rolling file appender, hands it to BasicConfigurator.Configure for the repository of the calling assembly, then does the same with a new console appender. Configure with an appender adds it to the root logger, and nothing looks at what is already there. In log4net every logger passes its events up to the root by default, so whatever sits on the root receives everything. The comment that InitLog("Jobs") writes to Jobs.log is true, but so does every other logger once that call has run.

Two ordinary sequences show it. If code calls InitLog() and later reads Instance, the root holds two file appenders on the same default file and two consoles, so one Error event becomes two lines in the file and two on the console. If code calls InitLog() and then InitLog("Jobs"), an Error on the default logger lands in the default file, in Jobs.log as well, and twice on the console. With the new behaviour the first sequence gives one line in the file and one on the console, and the second gives one line in the default file, none in Jobs.log and one on the console.

The cause is where the appender hangs, so I want to choose the owner deliberately. The default file stays on the root, because loggers obtained straight from log4net depend on something being there; ConfigDatabaseUpdater, for one, gets its logger from LogManager directly, and such loggers should keep reaching the default file wherever they share the repository. Any other name gets its file on its own logger. I could instead leave everything on the root and give each file a filter on the logger name, but that sends every event through every file's filter chain to achieve what the logger hierarchy already does.

To recognise a repeated call I look for the appender by name on its owner. The file appender already has a name, which I keep unchanged; the console appender has none, so it gets one. A static set of names already initialised would also work, but it would be a second record that can drift: if somebody resets the repository and its appenders go away, the set would still claim they exist, while a lookup on the owner sees that they are missing and attaches them again. The lookup and the attachment have to happen together, so both sit under one lock. Lazy only protects the path through Instance, not direct calls to InitLog.

The console still goes through BasicConfigurator.Configure, and that matters beyond habit. Adding an appender directly to a logger does not mark the repository as configured, and log4net treats levels as disabled in an unconfigured repository. A process whose only call is InitLog("Jobs") therefore still needs that one Configure call, or its file stays empty. Building the two appenders moves into separate private methods, so a repeated call opens no file. The calling assembly still has to be read inside InitLog(string) itself, since reading it in a helper would always give this assembly.

Some effects are visible to callers. In a process that initialises only a named log, events of unrelated loggers no longer reach that file; their errors still reach the console. Events of "Jobs" go on appearing in the default file too when that is initialised, because I leave the upward flow alone. The returned ILog now comes from the same repository that is configured, where today LogManager picks it by the assembly that calls it, which is this one. With log4net's usual single repository the two are the same.

The owner lookup casts the repository to log4net's Hierarchy. That is the type it creates by default, and the named logger's cast to an appender holder rests on the same fact. A custom repository type would now fail at the cast; I consider that unlikely here, but it is still worth checking.

A test should call InitLog() twice and InitLog("Jobs") twice, then count appenders: one file and one console on the root, one file on the "Jobs" logger. It should also write from the default logger and confirm that Jobs.log stays free of that line, write from "Jobs.Import" and confirm that it arrives there, and run InitLog("Jobs") alone to confirm that its Info events are written. Several threads calling InitLog with the same name should still leave a single file appender.

@@ -1,6 +1,8 @@
 /*
- * Configures log4net in code: a rolling log file under CommonApplicationData and a console
- * channel, both attached to the repository of the calling assembly. Instance builds the default
+ * Configures log4net in code: a rolling log file per logger name under CommonApplicationData and
+ * one console channel, in the repository of the calling assembly. The default file takes the
+ * events of every logger, any other file only those of its own logger and that logger's
+ * children. Instance builds the default
  * CadFarmApp logger on first use and returns that same ILog afterwards.
  */
 using System;
@@ -24,9 +26,40 @@
 
         public static ILog Instance => InstanceHolder.Value;
 
-        public static ILog InitLog() => InitLog("CadFarmApp");
+        private const string DefaultLoggerName = "CadFarmApp";
+        private const string FileAppenderName = "RevitToIfcConverterAppender";
+        private const string ConsoleAppenderName = "ErrorConsoleAppender";
+        private const string LinePattern = "%date [%thread] %-5level [%logger{1}] %message%newline";
+
+        private static readonly object InitLock = new object();
+
+        public static ILog InitLog() => InitLog(DefaultLoggerName);
 
         public static ILog InitLog(string loggerName)
+        {
+            ILoggerRepository repository = log4net.Core.LoggerManager.GetRepository(Assembly.GetCallingAssembly());
+            ILog log = LogManager.GetLogger(repository.Name, loggerName);
+            log4net.Core.IAppenderAttachable root = ((log4net.Repository.Hierarchy.Hierarchy)repository).Root;
+            // The default file hangs on the root, so it also takes events of loggers obtained
+            // straight from log4net; any other file hangs on its own logger.
+            log4net.Core.IAppenderAttachable fileOwner = loggerName == DefaultLoggerName ? root : (log4net.Core.IAppenderAttachable)log.Logger;
+            lock (InitLock)
+            {
+                if (fileOwner.GetAppender(FileAppenderName) == null)
+                {
+                    fileOwner.AddAppender(CreateFileAppender(loggerName));
+                }
+                // Configure also marks the repository as configured; without that log4net
+                // writes nothing, not even to a file on a named logger.
+                if (root.GetAppender(ConsoleAppenderName) == null)
+                {
+                    BasicConfigurator.Configure(repository, CreateConsoleAppender());
+                }
+            }
+            return log;
+        }
+
+        private static RollingFileAppender CreateFileAppender(string loggerName)
         {
             RollingFileAppender rollingFileAppender = new RollingFileAppender();
             rollingFileAppender.AppendToFile = true;
@@ -34,7 +67,7 @@
             // WELLETEC\CadFarmApp\Logs\Jobs.log.
             rollingFileAppender.File = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "WELLETEC\\CadFarmApp\\Logs\\" + loggerName + ".log");
             RollingFileAppender fileAppender = rollingFileAppender;
-            PatternLayout patternLayout = new PatternLayout("%date [%thread] %-5level [%logger{1}] %message%newline");
+            PatternLayout patternLayout = new PatternLayout(LinePattern);
             LevelMatchFilter levelMatchFilter = new LevelMatchFilter();
             // LevelMatchFilter matches only the exact level; events at other levels stay neutral,
             // and with no deny filter after this one they are still written.
@@ -51,9 +84,13 @@
             fileAppender.ActivateOptions();
             fileAppender.Layout = patternLayout;
             fileAppender.AddFilter(levelMatchFilter);
-            fileAppender.Name = "RevitToIfcConverterAppender";
-            ILoggerRepository repository = log4net.Core.LoggerManager.GetRepository(Assembly.GetCallingAssembly());
-            BasicConfigurator.Configure(repository, fileAppender);
+            fileAppender.Name = FileAppenderName;
+            return fileAppender;
+        }
+
+        private static ConsoleAppender CreateConsoleAppender()
+        {
+            PatternLayout patternLayout = new PatternLayout(LinePattern);
             LevelMatchFilter levelMatchFilter1 = new LevelMatchFilter();
             levelMatchFilter1.LevelToMatch = log4net.Core.Level.Error;
             levelMatchFilter1.AcceptOnMatch = true;
@@ -65,8 +102,8 @@
             // Error events are accepted by the first filter and all other events fall through to
             // DenyAllFilter, so the console shows only Error.
             toFilter.AddFilter(new DenyAllFilter());
-            BasicConfigurator.Configure(repository, toFilter);
-            return LogManager.GetLogger(loggerName);
+            toFilter.Name = ConsoleAppenderName;
+            return toFilter;
         }
     }
 }
